Mistakes made while writing a view model or wiring it to its view go unnoticed, or fail with an error that doesn't say which model is at fault. A model source accepts a model of the wrong type, asking for the UI service without a container fails without naming the model, and a change raised for a property that doesn't exist passes silently. The first two should raise errors that name the types involved. The third should be reported in debug builds only, without interrupting the program. Correct code must behave as it does today.

Three members here let a programming mistake through without saying anything useful about it. ModelSource has a Model property typed as plain ViewModel, the UI getter calls Resolve on Container without looking at it first, and RaisePropertyChanged hands on whatever name it receives. In each case the base class or the source already holds the knowledge needed to explain the mistake: its own runtime type, the type parameter, or the list of its properties. That makes this the right place to report it, since the views and derived models further out know less.

ModelSource is the clearest case. Its type parameter says which model it takes, and the summary repeats that, yet Model is an automatic property that stores any ViewModel. StylesInspectorModelSource is a ModelSource of StylesInspectorModel, and if somebody assigns an UpgradeViewModel to it today, the value is kept and read back as if all were well. The view then probably shows empty bindings or fails on a cast far from the assignment. With the new setter the same assignment throws an ArgumentException that gives the full names of the expected type and the type received, and the previously held model stays in place because the field is written only after the check.

Changing Model to type TModel would catch this at compile time, and it is tempting. However, the class implements IModelSource, and that interface presumably declares Model as ViewModel, so an explicit implementation would still need the same runtime check. It would also change the type seen by everyone who uses the property. Keeping the signature and checking with an is test costs less and breaks nothing. Types derived from TModel pass the test, which matters if a container supplies a more specific model than the declared one.

Null has to remain allowed in that setter. A source starts out with no model, and clearing it is a reasonable thing for a view to do when it goes away. An is test is false for null, so I have to exclude null explicitly or the check would refuse it and build its message from a missing object. Reading the property before anything is assigned still gives null.

The UI getter has a different weakness. If Container is null, the call to Resolve probably ends in a NullReferenceException, which names neither the model nor the missing piece. I want an InvalidOperationException that carries the full name of the model type and says that it has no container. I considered refusing a null container at construction, but a model that never touches the UI service may legitimately be made without one, for example in a designer or a small test, and rejecting it there could break code that works. Failing at the point of need leaves such models alone.

I leave the result of Resolve as it is. Whether it can return null is up to the container, and a derived model may already test UI for null before using it. Turning that into an exception would change the outcome for code that handles the situation correctly, so only the missing container gets a message of its own.

Property names are the subtlest of the three. Some models pass them as plain strings: "Printer" and "DocumentModel" are both raised that way. If one were mistyped as "Printr", today the event simply goes out with that name and the binding on Printer never refreshes. SetProperty has the same hole by another route, because its name comes from the calling member: called from a method named Load without an explicit name, it raises the change for "Load". Since SetProperty goes through RaisePropertyChanged, one check there covers both, and its summary should warn about the default.

Here I don't want an exception. The event may also be watched by code that compares names itself, including names of properties that aren't public, and throwing would turn a harmless oddity into a crash. An assertion is nearly as disruptive. A line in the debug output naming the model and the property is enough for a developer hunting a dead binding, and the Conditional attribute removes the call entirely from builds without DEBUG. The event is still raised afterwards with the same arguments, for "Printr" as for "Printer".

The lookup goes through TypeDescriptor, which is in the System.ComponentModel namespace already imported and lists public instance properties, inherited ones included. It also avoids the ambiguous match that a plain reflection lookup by name can throw when a derived class redeclares a property with another type. The comparison is case-sensitive, so "printer" is reported too. Two kinds of name must be let through: null or empty, which by convention means every property has changed, and names with a bracket such as "Item[]", which stand for an indexer.

Tests should pin the model source first: the declared type, a derived type and null are accepted, while an unrelated view model throws and leaves the earlier value readable. A small model with a null container should throw InvalidOperationException with its type name in the message when UI is read, provided construction allows null, which still has to be checked. For the property check, a trace listener in a debug build can confirm one line for an unknown name and none for a real property, an empty name or "Item[]", with PropertyChanged raised in all four cases.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Belrelio
@@ -29,9 +30,21 @@
 			get { return LocalizationService.Current; }
 		}
 
+		/// <summary>
+		/// The UI service, taken from the container of the model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The model has no container.</exception>
 		protected IUIService UI
 		{
-			get { return Container.Resolve<IUIService>(); }
+			get
+			{
+				if (Container == null)
+				{
+					throw new InvalidOperationException(
+						"The view model " + GetType().FullName + " has no container to take the UI service from.");
+				}
+				return Container.Resolve<IUIService>();
+			}
 		}
 
 		/// <summary>
@@ -49,14 +62,20 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged for a property; a null or empty name stands for all of them.
+		/// Debug builds report a name that no public property of the model has.
+		/// </summary>
 		protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			ReportUnknownProperty(propertyName);
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
 		/// Stores a changed value in its field and raises PropertyChanged; an equal value changes nothing.
+		/// The name defaults to the calling member, so code outside the property's setter has to pass it.
 		/// </summary>
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
@@ -65,6 +84,22 @@
 			field = value;
 			RaisePropertyChanged(propertyName);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes to the debug output when a change is raised for a property that the model does not have.
+		/// Names of indexers, as in "Item[]", are not looked up.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUnknownProperty(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName) || propertyName.IndexOf('[') >= 0)
+				return;
+			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+			{
+				Debug.WriteLine("PropertyChanged of " + GetType().FullName + " was raised for \"" + propertyName +
+					"\", but the model has no public property of that name.");
+			}
 		}
 	}
 
@@ -78,11 +113,30 @@
 	}
 
 	/// <summary>
-	/// Holds the model of a view, declared where the view is; ModelType says which model it takes.
+	/// Holds the model of a view, declared where the view is; ModelType says which model it takes,
+	/// and a model of another type is refused.
 	/// </summary>
 	public class ModelSource<TModel> : IModelSource where TModel : ViewModel
 	{
-		public ViewModel Model { get; set; }
+		private ViewModel model;
+
+		/// <summary>
+		/// The model of the view, or null while there is none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not of the type that the source takes.</exception>
+		public ViewModel Model
+		{
+			get { return model; }
+			set
+			{
+				if (value != null && !(value is TModel))
+				{
+					throw new ArgumentException(
+						"The view takes a model of type " + typeof(TModel).FullName + ", not " + value.GetType().FullName + ".", "value");
+				}
+				model = value;
+			}
+		}
 
 		public Type ModelType
 		{
